The playthrough tests only check what happens when the player does the expected thing. Several edge cases of player input are never exercised:
- pressing Jump while the start menu is still open;
- giving no horizontal input at all;
- pressing Jump a second time while already in the air;
- holding the camera key down instead of tapping it;
- staying on the spot where a child was just collected;
- steering after the countdown has already ended the game.

A regression in any of these would go unnoticed. Each of them should be pinned down with a test that uses the same scenes and typed input as the existing ones.

The suite drives the game through `Program.Line`, one line of typed input per call. A bare word such as `Jump` or `C` counts as a single press. A `*N` suffix repeats the current input for N frames. Each test starts in scene 1 with `start` already pressed. The checks follow the normal path: walk forward, jump once, tap C once, touch a child once, let the clock run out. What the game does with odd or repeated input is not checked anywhere. That is where a regression in the controller or the managers would slip through most easily.

I look at the cases one at a time and add the smallest check that pins each down. Where the surrounding test already has the right setup, I extend that test. Otherwise I add a new `[Fact]` that reads like its neighbours.

The start menu test already checks that `Horizontal=1 *10` leaves `Player.position.z` at 0 while the first canvas is active. The same gate should hold for jumping. Right after that z check, I type `Jump *10` and assert two things: `Player.position.y` is still 0.25, the height he lands at elsewhere in the suite, and the Animator bool `Jump` is false. This runs before `start` is pressed, so the later `start Horizontal=1 *10` still starts from z = 0 with nothing held. Its expected 1.6 is not affected.

Zero axis is the plainest input edge case, and nothing covers it. Today the walking test only asserts movement at 0.5 and 1. I add a test that types `Horizontal=0 *50` and expects z to stay at 0. It also expects neither the body (`Player.eulerAngles.y`) nor the mesh (`Mesh`) to turn from 0. If the controller ever applied a minimum speed, or turned the mesh around on a zero axis, this test would catch it.

The jump test checks that holding Jump does not push him higher. It does not check a second, separate press while he is airborne, and that is the classic double-jump bug. The new test first records the height after `Jump` plus `*10` and lets him land with `*60`. It then plays `Jump`, `*4`, `Jump`, `*5`. That is eleven frames in total, the same as the reference jump. So if the second press is ignored, `Player.position.y` must equal the recorded height within 0.01. If the second press gave a new impulse, he would be higher. After another `*60` he must be back at 0.25, which shows the extra press left nothing stuck either. I measure the reference height inside the test rather than hard-coding a number, because no exact height is written down anywhere.

The camera has the same trap. Today `C` is a single press followed by `*200` frames of nothing. If the mode toggled on every frame the key is down, holding it would flip between modes and end up somewhere unpredictable. The new test types `C *200`, holding the key for all 200 frames. It expects exactly the result of one tap:
- `camera.camera` is `CameraMode.UpForward`;
- the parent yaw is 180;
- the local position equals `upForwardPos`.

For children, the test walks `Horizontal=1 *50` and expects `childrenDiscovered` to be 1, with two objects named `Child` left. Standing still there for another `*50` must keep both numbers as they are. Otherwise a child that was only hidden, or a trigger that fires again, would count twice. This appends to the existing test without changing its opening checks.

The countdown test ends with status `endGame` and menu `endGame` after `*2950`. Input after that point is the remaining edge. I record z, type `Horizontal=1 *10`, and expect z to be unchanged and the status still `endGame`. At full axis he would otherwise move about 1.6 units in ten frames, so a leak through the end screen would show clearly. I insert these lines between the existing status check and the existing menu check. Both of those assertions stay, so nothing already checked is loosened.

I considered putting the zero-axis check at the start of the walking test. I decided against it because it would spend fifty frames before the 2.5 and 10.5 checks. If movement ever depends on elapsed time, those values could shift. Separate tests keep every existing number exactly as it is. For the same reason I do not add input during an obstacle stop: the obstacle test's freed-after check depends on how many frames pass, and extra lines would change it.

Everything in the new tests uses calls the file already makes: `Program.Line`, `Scenes.*`, `Host.objects`, the Animator lookup and xunit's `Assert`. No new import is needed. No existing assertion is removed or widened.

@@ -37,6 +37,9 @@
         Program.Line("Horizontal=1 *10");
         Assert.True(Scenes.uiManager.canvas[0].activeSelf);
         Assert.Equal(0, Player.position.z);
+        Program.Line("Jump *10");
+        Assert.Equal(0.25, Player.position.y, 0.01);
+        Assert.False(Scenes.player.GetComponent<Animator>().GetBool("Jump"));
         Program.Line("start Horizontal=1 *10");
         Assert.False(Scenes.uiManager.canvas[0].activeSelf);
         Assert.Equal(1.6, Player.position.z, 0.01);
@@ -58,6 +61,15 @@
     }
 
     [Fact]
+    public void StandsStillWithNoAxis()
+    {
+        Program.Line("Horizontal=0 *50");
+        Assert.Equal(0, Player.position.z, 0.01);
+        Assert.Equal(0, Player.eulerAngles.y, 0.01);
+        Assert.Equal(0, Mesh, 0.01);
+    }
+
+    [Fact]
     public void JumpsAndLandsButNotWhileCrouched()
     {
         Program.Line("Jump");
@@ -80,6 +92,22 @@
     }
 
     [Fact]
+    public void PressingJumpAgainInTheAirDoesNotJumpHigher()
+    {
+        Program.Line("Jump");
+        Program.Line("*10");
+        float height = Player.position.y;
+        Program.Line("*60");
+        Program.Line("Jump");
+        Program.Line("*4");
+        Program.Line("Jump");
+        Program.Line("*5");
+        Assert.Equal(height, Player.position.y, 0.01);
+        Program.Line("*60");
+        Assert.Equal(0.25, Player.position.y, 0.01);
+    }
+
+    [Fact]
     public void CameraSwitchesModeTurnsAndMoves()
     {
         var camera = Scenes.cameraController;
@@ -95,6 +123,16 @@
         camera.upForwardPos = new Vector3(-1, -1, 2);
         Program.Line("C");
         Program.Line("*200");
+        Assert.Equal(camera.upForwardPos, camera.transform.localPosition);
+    }
+
+    [Fact]
+    public void HoldingTheCameraKeySwitchesOnlyOnce()
+    {
+        var camera = Scenes.cameraController;
+        Program.Line("C *200");
+        Assert.Equal(CameraMode.UpForward, camera.camera);
+        Assert.Equal(180, camera.transform.parent.eulerAngles.y, 0.01);
         Assert.Equal(camera.upForwardPos, camera.transform.localPosition);
     }
 
@@ -164,6 +202,9 @@
         Program.Line("Horizontal=1 *50");
         Assert.Equal(1, Scenes.gameManager.childrenDiscovered);
         Assert.Equal(2, Host.objects.Count(o => o.name == "Child"));
+        Program.Line("*50");
+        Assert.Equal(1, Scenes.gameManager.childrenDiscovered);
+        Assert.Equal(2, Host.objects.Count(o => o.name == "Child"));
     }
 
     [Fact]
@@ -172,6 +213,10 @@
         Program.Line("*100");
         Assert.Equal(57.96, float.Parse(Scenes.timeText.text), 0.01);
         Program.Line("*2950");
+        Assert.Equal(GameStatus.endGame, Scenes.gameManager.status);
+        float z = Player.position.z;
+        Program.Line("Horizontal=1 *10");
+        Assert.Equal(z, Player.position.z);
         Assert.Equal(GameStatus.endGame, Scenes.gameManager.status);
         Assert.Equal(Menu.endGame, Scenes.uiManager.menu);
     }
